The dizzy sound that repeats while a boss suffers a status condition follows one fixed rhythm. Every boss variant waits the same half second between replays, and the sound can start again in any phase, even while the boss is already playing its recovery animation. A variant built on this action has no say in either without rewriting the sound handling. Let a variant choose its own wait between replays and the phases in which the sound may start again. Bosses that choose nothing must sound exactly as they do now, and existing variants must keep working untouched.

The repeating sound is governed by one countdown. _Dizzy_Begin loads m_DizzySE_Timer with DIZZY_SE_TIME, and UpdateDizzySE plays the sound again once the timer is at or below zero and the sound manager reports that it is no longer playing, then loads the same constant again. That constant is private and fixed at 0.5f, so a subclass can neither see it nor change it. UpdateDizzySE also never looks at m_Phase, so wherever it is called, it treats recovery just like the loop.

This matters because the action is meant to be specialised. The air and nine-tails variants override _Dizzy_Begin and _Dizzy_Update, yet both still call UpdateDizzySE and UpdateDizzyTimer from here. UpdateDizzySE is not virtual, and the timer it reads is private, so a variant wanting a slower rhythm, or silence during recovery, would have to keep a second timer and its own copy of the replay rule. That is a lot of duplication for what amounts to a number and a yes or no.

I want two overridable members beside the constant. DizzySeInterval returns DIZZY_SE_TIME by default, and IsDizzySePhase returns true by default. Both places that load the timer read the first, and the replay condition in UpdateDizzySE asks the second. The constant stays as the default value, so its comment has to say that, and the header comment, which states the half second as a flat fact, has to mention that a subclass can choose otherwise.

The code suggests two other routes. Making UpdateDizzySE virtual would let a variant replace the rule, but it would still need access to the timer and would have to repeat the check that stops the sound overlapping itself. Passing the gap through the constructor would fix it at creation and would not answer the question about phases, which depends on m_Phase at the moment of the check. Overridable members also match how variants already adjust this class, through the _Dizzy methods.

Take a boss that overrides nothing. The timer starts at 0.5; later, with the timer at -0.1 and the sound silent, the present lines play it and set the timer to 0.5. The new lines do the same, because the phase question answers true and the gap is still 0.5. Now take a variant whose gap is 2.0. Today it has no way to ask for that and gets 0.5 at both loads. With the new lines the timer starts at 2.0 and returns to 2.0 after each timed replay.

For the phase question, take a variant that answers false while m_Phase is ProcessPhase.END. With the timer at -0.1 and the sound silent, the present check plays it during recovery. The new condition fails before the sound manager is asked, so nothing starts and the timer is not reloaded. I do not stop a sound that is already playing when such a phase begins; it runs to its end, since the choice concerns starting it again. The timer is not held either, so if a later phase allows the sound, it can replay on the first check there. The member's comment says both things.

Some corners of the gap deserve a comment too. A value of zero or less is harmless: the timer condition is met straight away, but the playing check still prevents overlap, so the sound simply restarts as soon as it has finished. The first read happens at the top of _Dizzy_Begin, before that method picks the start or loop phase, so a gap that varies by phase should not rely on m_Phase there. The sound played when the start animation ends is separate from the timed replay and is not subject to the phase question.

A test should pin the defaults first: an action with no overrides replays at a timer of exactly zero, not above it, and reloads 0.5. Then a subclass with a different gap should show it at both the first load and the reload, and one that refuses a phase should make no play call there yet replay once the phase allows it.

@@ -2,9 +2,10 @@
  * Boss reaction to a status condition: it plays a start animation, loops while the condition
  * lasts, then plays an end animation and requests the NUT action. The condition type arrives as
  * the action's work value, unboxed as an int, and each update checks it against the owner's
- * current conditions. A countdown timer, reset to half a second, drives a repeating dizzy sound
- * that is stopped when the action ends. Subclasses override _Dizzy_Begin and _Dizzy_Update and
- * share m_Phase, the timer helpers and the sound name.
+ * current conditions. A countdown timer, reset to half a second by default, drives a repeating
+ * dizzy sound that is stopped when the action ends. Subclasses override _Dizzy_Begin and
+ * _Dizzy_Update and share m_Phase, the timer helpers and the sound name. They can also override
+ * DizzySeInterval and IsDizzySePhase to choose how often and in which phases the sound replays.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,29 @@
 {
     public const string DIZZY_SE_NAME = "bossPiyoPiyo_B";
     /// <summary>
-    /// Minimum gap between replays of the dizzy sound, in the units of sysTimerManager.DeltaTime.
+    /// Default minimum gap between replays of the dizzy sound, in the units of
+    /// sysTimerManager.DeltaTime.
     /// </summary>
     private const float DIZZY_SE_TIME = 0.5f;
+
+    /// <summary>
+    /// Minimum gap between replays for this boss. It is read each time the wait starts, the first
+    /// time before _Dizzy_Begin has picked the phase. With zero or less, the sound replays as soon
+    /// as it has finished.
+    /// </summary>
+    protected virtual float DizzySeInterval
+    {
+        get { return DIZZY_SE_TIME; }
+    }
+
+    /// <summary>
+    /// Whether the timed replay may start the sound in the current m_Phase. The timer keeps
+    /// counting while this is false, and a sound that is already playing is left to finish.
+    /// </summary>
+    protected virtual bool IsDizzySePhase()
+    {
+        return true;
+    }
 
     /// <summary>
     /// Phase values kept in m_Phase. FALL and LAND are not reached by this class's own update.
@@ -105,9 +126,9 @@
     //--------------------------------------------------------------------------
     protected virtual void _Dizzy_Begin()
     {
-        // The first timed replay waits DIZZY_SE_TIME, unless the START branch plays the sound
+        // The first timed replay waits DizzySeInterval, unless the START branch plays the sound
         // sooner.
-        m_DizzySE_Timer = DIZZY_SE_TIME;
+        m_DizzySE_Timer = DizzySeInterval;
 
         // Without a dedicated start animation, the damage animation plays and the loop phase
         // begins at once, so ResetDizzy runs here instead of at the end of START.
@@ -145,15 +166,15 @@
     //--------------------------------------------------------------------------
     protected void UpdateDizzySE()
     {
-        // Replays only when the timer has run out and the sound is no longer playing, then
-        // restarts the half-second wait. While the sound still plays, the timer stays at or below
-        // zero and the check repeats on the next update.
-        if( 0f >= m_DizzySE_Timer )
+        // Replays only when the timer has run out, the phase allows it and the sound is no longer
+        // playing, then restarts the wait. While the phase refuses or the sound still plays, the
+        // timer stays at or below zero and the check repeats on the next update.
+        if( 0f >= m_DizzySE_Timer && IsDizzySePhase() )
         {
             if( false == appSoundManager.instance.IsPlaySE(DIZZY_SE_NAME) )
             {
                 appSoundManager.instance.PlaySE(DIZZY_SE_NAME);
-                m_DizzySE_Timer = DIZZY_SE_TIME;
+                m_DizzySE_Timer = DizzySeInterval;
             }
         }
     }
